The explosion routine in the thrown komodo projectile does everything in one long method: it flashes and plays the sound, gathers targets into a fixed array with a hand-kept counter, spawns the effect, and then works out, for each target, the same enemy-to-blast offset that target gathering already computed. That makes the blast logic hard to follow and easy to break when it is tuned. Please restructure it so that choosing targets and throwing a target are each easy to read on their own. Gameplay must not change: the same enemies are hit, in the same order, with the same forces.

`Explode` currently runs in a strict order. It guards on `alreadyExploded`, flashes the screen, plays `hitSound`, and then collects targets. For that it allocates a `GameObject[MAX_NUM_TARGETS]` and keeps a separate `counter`. It walks every object tagged "alive_enemy" and compares the squared distance to `hitRadius * hitRadius`, stopping once `counter` reaches `MAX_NUM_TARGETS`. After that it spawns the tilted explosion effect, runs an index loop from 0 to `counter` that kills and pushes each target, and finally destroys itself.

Two things make this awkward. The first is that the array and counter pair is bookkeeping the language already provides: a list with a count says the same thing with less state. The comment about keeping "the fixed array from being overrun" exists only to explain why that bookkeeping is safe. The second is that `enemy.transform.position - transform.position` is written out twice, once as `diff` during selection and again as `dir` in the force loop. The per-target force logic also uses a mutable `upwardsForce` that starts at zero and is overwritten inside an `if`, which is longer than the single decision it expresses.

I want `Explode` to read as the sequence of what happens, with each phase in its own small method. Target selection moves into a method that returns a `List<GameObject>` of at most `MAX_NUM_TARGETS` entries. The per-target work (debug line, `die(true)`, explosion force) moves into a method that takes one enemy. The offset from the blast centre to an enemy becomes a tiny helper that both phases call, so the subtraction lives in one place. `List<T>` needs `System.Collections.Generic`, so that import has to be added. `MAX_NUM_TARGETS` also becomes a `const`: it is private and never assigned, and a constant states that intent better than a mutable static.

I considered a LINQ chain with `Where` and `Take` for the selection, but I prefer a plain loop. The file uses no LINQ, and a loop with an early `break` keeps the "first N in range, in the order the tag search reports them" rule explicit. I also considered folding selection and throwing into one pass. That would change ordering: some enemies would die before the explosion effect is instantiated, and the tag search would keep running while earlier enemies are being killed. Since `die` probably retags or otherwise changes the enemy, interleaving the two could change which enemies count. So selection stays a complete phase before any enemy is touched, exactly as now.

Order of operations inside the per-target method matters a little. Today `dir` is computed before `enemyBase.die(true)` is called. Dying probably switches the enemy into a ragdoll, and I don't want to rely on the transform staying put through that call. So the new method takes the offset first, then draws the debug line, then calls `die`, then applies the force using the saved offset. The debug line and the `AddExplosionForce` call keep the same arguments: `explosionForce`, `transform.position`, `hitRadius`, the computed upward force, and `ForceMode.Impulse`.

The squared-radius comparison stays strict (`<`), and I compute `hitRadius * hitRadius` once before the loop instead of on each iteration. Nothing assigns `hitRadius` during the loop, so the value is identical. The explanatory comment about avoiding a square root moves along with it and stays true. The comment about only upward-offset enemies getting extra lift also stays true, because the condition is still `y > 0f` on the offset, now written as a conditional expression.

Take the values the level setup uses: `hitRadius` 20, `explosionForce` 20, `upwardsForceMultiplier` 0.5. Suppose an enemy sits at offset (3, 4, 0) from the projectile. Its squared distance is 25, which is below 400, so today it lands in `collectedTargets[0]`. In the force loop `dir.y` is 4, so `upwardsForce` becomes 10, and `AddExplosionForce(20, pos, 20, 10, Impulse)` is applied. Under the new code, `CollectTargets` adds it as the first list entry, the offset helper yields y = 4, and the same call with an upward modifier of 10 is made. An enemy at offset (0, -2, 0) has squared distance 4 and is selected in both versions. Its y is negative, so the upward modifier is 0 in both.

For the cap: with five enemies in range, the old loop fills indices 0 to 2 and breaks when `counter == 3`. The new loop adds three entries and breaks when `Count == 3`. Both versions leave the remaining two untouched and report the same three in the same order. With no enemies in range, the old `for` loop runs zero times over an unused array, and the new `foreach` iterates over an empty list. Either way the explosion effect still spawns and the projectile still destroys itself.

Callers are unaffected. The public fields `explosionEffect`, `hitRadius`, `explosionForce`, `upwardsForceMultiplier`, `smokeEffect` and `hitSound` keep their names and types, so the level setup that assigns them on a freshly added component still compiles. Code that only checks for the component's presence keeps working too. The new methods are private by default and named distinctly from Unity's message methods, so Unity will not call them on its own.

If I were to test this, I would place several tagged enemies at known offsets and trigger `Explode`. The test should pin down four things: that only those with squared distance strictly under the squared radius die; that at most three die, and that they are the first three returned by the tag search; that upward lift is applied only to enemies above the blast centre; and that a second call after the first does nothing because of `alreadyExploded`. An enemy exactly on the radius should also be checked, to confirm it is still excluded.

The header comment at the top of the file still describes the behaviour accurately (up to three enemies, screen flash, sound, impulse on root bones, tilted effect, self-destruct), so it needs no change. The only comment that becomes false is the one about the fixed array, and it is replaced by a description of the new selection method.

@@ -4,6 +4,7 @@
  * sound, kills up to three living tagged enemies within hitRadius and throws their root bones with
  * an impulse, spawns a tilted explosion effect and then destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KomodoScript : MonoBehaviour 
@@ -18,7 +19,7 @@
 	
 	private bool alreadyExploded = false;
 	
-	private static int MAX_NUM_TARGETS = 3;
+	private const int MAX_NUM_TARGETS = 3;
 	
 	void Start() {
 		Instantiate (smokeEffect, transform.position, Quaternion.identity);
@@ -53,46 +54,49 @@
 		FullscreenColor.instance.FlashColor(Color.white, 3);
 		AudioSource.PlayClipAtPoint(hitSound, transform.position);
 
-		var collectedTargets = new GameObject[MAX_NUM_TARGETS];
-		var counter = 0;
-		var enemies = GameObject.FindGameObjectsWithTag("alive_enemy");
-		foreach (var enemy in enemies) {
-			var diff = enemy.transform.position - transform.position;
-			var dist = diff.sqrMagnitude;
-
-			// Compares squared distances, so no square root is needed: with hitRadius 5, an enemy
-			// counts when its squared distance is under 25.
-			if (dist < hitRadius * hitRadius) {
-				collectedTargets[counter] = enemy;
-				counter++;
-				
-				// Stopping at MAX_NUM_TARGETS keeps the fixed array from being overrun, and any
-				// further enemies in range are left alone.
-				if (counter == MAX_NUM_TARGETS) break;
-			}
-		}
+		var targets = CollectTargets();
 		
 		var expl = (GameObject)Instantiate(explosionEffect, transform.position, Quaternion.identity);
 		expl.transform.eulerAngles = new Vector3(-20, 0, 0);
 		
-		for(int i = 0; i < counter; i++) {
-			var enemy = collectedTargets[i];
-			Debug.DrawLine(transform.position, enemy.transform.position, Color.red, 4f);
-			
-			var dir = enemy.transform.position - transform.position;
-			
-			var enemyBase = enemy.GetComponent<EnemyBase>();
-			enemyBase.die(true);
-
-			var upwardsForce = 0f;
-			// Only enemies above the blast centre get the extra upward lift; the others get a
-			// plain outward push.
-			if (dir.y > 0f) {
-				upwardsForce = explosionForce * upwardsForceMultiplier;
-			}
-			enemyBase.rootBone.rigidbody.AddExplosionForce(explosionForce, transform.position, hitRadius, upwardsForce, ForceMode.Impulse);
+		foreach (var enemy in targets) {
+			ThrowTarget(enemy);
 		}
 		
 		Destroy(gameObject);
 	}
+
+	// Returns the first MAX_NUM_TARGETS living tagged enemies inside hitRadius, in the order the
+	// tag search reports them; any further enemies in range are left alone.
+	List<GameObject> CollectTargets() {
+		var targets = new List<GameObject>(MAX_NUM_TARGETS);
+		// Compares squared distances, so no square root is needed: with hitRadius 5, an enemy
+		// counts when its squared distance is under 25.
+		var sqrRadius = hitRadius * hitRadius;
+		foreach (var enemy in GameObject.FindGameObjectsWithTag("alive_enemy")) {
+			if (OffsetTo(enemy).sqrMagnitude < sqrRadius) {
+				targets.Add(enemy);
+				if (targets.Count == MAX_NUM_TARGETS) break;
+			}
+		}
+		return targets;
+	}
+
+	// Kills one collected enemy and throws its root bone away from the blast centre.
+	void ThrowTarget(GameObject enemy) {
+		var dir = OffsetTo(enemy);
+		Debug.DrawLine(transform.position, enemy.transform.position, Color.red, 4f);
+
+		var enemyBase = enemy.GetComponent<EnemyBase>();
+		enemyBase.die(true);
+
+		// Only enemies above the blast centre get the extra upward lift; the others get a
+		// plain outward push.
+		var upwardsForce = dir.y > 0f ? explosionForce * upwardsForceMultiplier : 0f;
+		enemyBase.rootBone.rigidbody.AddExplosionForce(explosionForce, transform.position, hitRadius, upwardsForce, ForceMode.Impulse);
+	}
+
+	Vector3 OffsetTo(GameObject enemy) {
+		return enemy.transform.position - transform.position;
+	}
 }
